While a speech bubble is on screen it assigns its rotation and scale again on every frame, even when neither the camera nor the bubble has moved and the values come out the same. With many bubbles over a still view, that is constant transform work on world-space canvases for no visible result.

A bubble at rest under a resting camera should stop rewriting its transform. It must still face the camera and scale exactly as it does now as soon as the camera, the bubble or its parent moves, or the active camera is swapped.

The cost sits in the camera-facing step, which the header comment describes as running each frame while the canvas is on. It assigns transform.rotation from the active camera, measures the distance between bubble and camera, and assigns transform.localScale from that distance. None of this is conditional on anything having changed. A bubble that hangs over a parked vehicle in front of a still camera gets the same two values assigned frame after frame.

Assigning to a transform is not free. The engine probably has to invalidate the matrices of the object and everything beneath it, and for a world-space canvas that means the button, icon, fill and frame images as well. I have no measurement of how much that costs here, so I treat it as a reasoned saving, not a proven figure. Reading a transform is normally the cheaper side, which is what makes a check before the assignment worthwhile.

There is a smaller waste in the same lines. The bubble goes through the transform property three times and through _activeCamera.transform twice on each pass. Those lookups return the same objects as long as the camera is the same, so they can be resolved once. The bubble's own transform can be taken in Awake, and the camera's can be taken at the moment the camera is chosen.

The simple version of the check would remember only the camera pose and the bubble position, and skip when they repeat. That is wrong for rotation. The bubble is presumably parented to the thing it belongs to, and a parent that turns on the spot can change the bubble's world rotation without moving its position or the camera. The present code corrects this on the next pass because it always assigns. A check that looks only at inputs would leave the bubble turned away.

So I also compare the bubble's actual state with the state it was left in. After assigning the rotation I read it back into _appliedRotation, and on the next pass I skip only if the camera rotation is unchanged and the bubble still reports that same rotation. The scale gets the same treatment through _appliedScale. This covers a turning parent, and it also covers any other writer, including the Animator that Awake fetches from the same object, should a clip touch either value.

Reading the rotation back, instead of storing the camera rotation for both purposes, matters under a rotated parent. A world rotation is stored relative to the parent, so converting it there and back can differ from the assigned value in the last bits. Comparing the bubble directly with the camera could then fail on every frame and save nothing. Two reads from an unmoved hierarchy should give the same bits, so the read-back value is the right one to compare with.

The comparisons have to be exact. The == operators on Vector3 and Quaternion accept small differences, so a slowly drifting camera could be judged unchanged frame by frame while the bubble lags slightly behind. I compare components instead, in IsSameVector and IsSameRotation. That way a skipped assignment is only ever one that repeats the earlier one, and no tolerance has to be chosen or defended.

Rotation and scale are checked separately because they depend on different things. Rotation depends only on the camera's rotation, while scale depends on the two positions. A vehicle driving straight past a fixed camera needs a new scale each frame but no new rotation, and a camera turning in place needs the reverse. A single combined check would assign both in each of those cases.

Take a bubble with an _initialScale of (1, 1, 1), a distance of exactly OHD_SCALE_SWEET_SPOT from a camera at the origin with rotation (0, 0, 0, 1). Today every pass assigns rotation (0, 0, 0, 1) and scale (1, 1, 1). With the new code the first pass assigns both, because the remembered camera rotation is still (0, 0, 0, 0) and the remembered bubble position is still the origin. The second pass finds all values equal and assigns neither.

Now move that bubble to twice the distance, with its parent not turning. Today the pass assigns (0, 0, 0, 1) again and then scale (2, 2, 2). The new code leaves the rotation alone and assigns only (2, 2, 2), from the same formula. If the parent then turns by ninety degrees in place, the bubble's rotation no longer matches _appliedRotation, so it is assigned again and the bubble faces the camera on the same pass as it would today.

The remembered fields start at zero, and I considered a flag for the first pass. It is not needed. The rotation is skipped on a first pass only if the camera and bubble rotations both read as all zeros, where assigning would change nothing. The scale is skipped only if both positions are the origin and the scale is already zero, and the formula gives zero there too. Every skip is harmless, whatever the starting values.

Switching cameras needs no reset either. The checks compare poses, not camera objects, so a new camera with a different pose triggers the assignments, and one with an identical pose would produce the same values anyway. What does need care is that the camera and its stored transform never part ways. All three places that choose a camera therefore go through SetActiveCamera, which accepts null. The fallback to Camera.main stays tied to _activeCamera being null, as now.

When everything is moving, each pass does a little more than before: some extra reads and float comparisons on top of the same assignments. I accept that, since the assignments are likely the larger part. Callers notice no difference: MetaInteractionObject still calls Init and Show and writes the fill amount as it does today, and UpdateOhdFacingCamera still sets worldCamera and refreshes the bubble straight away. The header comment does need to change, because it speaks of copying the rotation each frame.

Tests should pin the results. After a pass with nothing moved, rotation and scale should equal what the formula gives. Moving the camera, moving the bubble, turning only the parent, and overwriting localScale from outside should each be put right on the next pass. Swapping to a camera with another pose, and dropping back from a null camera to Camera.main, deserve a case each. Counting assignments needs an engine-side hook, so I would confirm the saving in the profiler.

@@ -1,8 +1,9 @@
 /*
  * Controls one interaction bubble drawn on a world-space canvas. Init picks the bubble sprites by
  * interaction type and shows the bubble only when its scene is the shard's destination scene.
- * While the canvas is on, each frame the bubble copies the active camera's rotation and scales
- * with distance. AirportManager's binoculars camera replaces the default camera through
+ * While the canvas is on, the bubble keeps the active camera's rotation and scales with distance.
+ * Both are checked each frame, but the transform is written only when a value is out of date.
+ * AirportManager's binoculars camera replaces the default camera through
  * UpdateOhdFacingCamera.
  */
 using UnityEngine;
@@ -73,6 +74,19 @@
     private CanvasGroup _canvasGroup;
     private Image _bubbleButtonImage;
 
+    // Transforms used every frame. The camera's is only ever set together with _activeCamera.
+    private Transform _bubbleTransform;
+    private Transform _activeCameraTransform;
+
+    // Camera rotation last copied, and the bubble's rotation as read back afterwards.
+    private Quaternion _facedCameraRotation;
+    private Quaternion _appliedRotation;
+
+    // Positions the current scale was computed from, and the scale as read back afterwards.
+    private Vector3 _scaledCameraPosition;
+    private Vector3 _scaledBubblePosition;
+    private Vector3 _appliedScale;
+
     #endregion
 
     #region MonoBehaviours
@@ -80,9 +94,10 @@
     public void Awake()
     {
         // Default camera until AirportManager supplies one.
-        _activeCamera = Camera.main;
+        SetActiveCamera( Camera.main );
         _animator = GetComponent<Animator>();
-        _initialScale = transform.localScale;
+        _bubbleTransform = transform;
+        _initialScale = _bubbleTransform.localScale;
         _canvasInstance = GetComponent<Canvas>();
         _bubbleButtonImage = BubbleButton.GetComponent<Image>();
     }
@@ -114,7 +129,7 @@
     /// </summary>
     public void UpdateOhdFacingCamera()
     {
-        _activeCamera = AirportManager.Instance.MetaInteractionActiveCamera;
+        SetActiveCamera( AirportManager.Instance.MetaInteractionActiveCamera );
         _canvasInstance.worldCamera = _activeCamera;
         UpdateCameraFacing();
     }
@@ -226,12 +241,11 @@
         
         if ( _activeCamera == null )
         {
-            _activeCamera = Camera.main;
-        }
-        transform.rotation = _activeCamera.transform.rotation;
-            
-        float distanceToCamera = Vector3.Distance( transform.position, _activeCamera.transform.position );
-        transform.localScale = _initialScale * ( distanceToCamera / OHD_SCALE_SWEET_SPOT );
+            SetActiveCamera( Camera.main );
+        }
+
+        CopyCameraRotation( _activeCameraTransform.rotation );
+        ScaleWithDistance( _activeCameraTransform.position );
     }
 
     /// <summary>
@@ -245,6 +259,73 @@
         }
     }
     
+    /// <summary>
+    /// Keeps the camera and its transform in step. The camera may be null.
+    /// </summary>
+    private void SetActiveCamera( Camera activeCamera )
+    {
+        _activeCamera = activeCamera;
+        _activeCameraTransform = activeCamera != null ? activeCamera.transform : null;
+    }
+
+    /// <summary>
+    /// Skips the write while the camera has not turned and the bubble still has the rotation it was
+    /// left with. A parent that turns changes the bubble's rotation, so that case is written again.
+    /// </summary>
+    private void CopyCameraRotation( Quaternion cameraRotation )
+    {
+        if ( IsSameRotation( cameraRotation, _facedCameraRotation ) &&
+             IsSameRotation( _bubbleTransform.rotation, _appliedRotation ) )
+        {
+            return;
+        }
+
+        _bubbleTransform.rotation = cameraRotation;
+
+        // Read back, because under a rotated parent the result can differ in the last bits.
+        _facedCameraRotation = cameraRotation;
+        _appliedRotation = _bubbleTransform.rotation;
+    }
+
+    /// <summary>
+    /// Skips the write while neither the camera nor the bubble has moved and the bubble still has
+    /// the scale it was left with.
+    /// </summary>
+    private void ScaleWithDistance( Vector3 cameraPosition )
+    {
+        Vector3 bubblePosition = _bubbleTransform.position;
+
+        if ( IsSameVector( cameraPosition, _scaledCameraPosition ) &&
+             IsSameVector( bubblePosition, _scaledBubblePosition ) &&
+             IsSameVector( _bubbleTransform.localScale, _appliedScale ) )
+        {
+            return;
+        }
+
+        float distanceToCamera = Vector3.Distance( bubblePosition, cameraPosition );
+        _bubbleTransform.localScale = _initialScale * ( distanceToCamera / OHD_SCALE_SWEET_SPOT );
+
+        _scaledCameraPosition = cameraPosition;
+        _scaledBubblePosition = bubblePosition;
+        _appliedScale = _bubbleTransform.localScale;
+    }
+
+    /// <summary>
+    /// Exact comparison. The == operator accepts small differences, so slow movement would lag.
+    /// </summary>
+    private static bool IsSameVector( Vector3 a, Vector3 b )
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
+    }
+
+    /// <summary>
+    /// Exact comparison, for the same reason as IsSameVector.
+    /// </summary>
+    private static bool IsSameRotation( Quaternion a, Quaternion b )
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+    }
+
     private void SetImage( Sprite interactionImage )
     {
         InteractionIconImage.sprite = interactionImage;
